The vehicle group of the NF-e gives callers nothing but strings. Anyone who needs pesoL, pesoB, CMT, anoMod, anoFab or lota as a number has to parse the text alone, and a plain parse depends on the machine's culture: under Brazilian settings a weight of "1.5400" silently becomes 15400. We want those six values to be readable as numbers straight from the vehicle object, the same on every machine, with a missing or malformed value clearly distinguishable from zero. The raw text and the XML that is read and written must stay exactly as they are.

The class binds each element to a string property, and the header says so outright: every element is read and written as raw text, and the properties carry no type conversion or value check. That is a sound choice for the XML itself, because whatever padding or number of decimals the sender used survives a round trip. The cost falls on whoever wants to calculate or compare, since PesoL, PesoB, CMT, AnoMod, AnoFab and Lota all come out as text.

The trap is culture. NF-e decimals use a point, while Brazilian regional settings use a comma for decimals and a point for grouping. Take PesoL holding "1.5400". Today the object hands back that string, and a caller who writes decimal.Parse on it under pt-BR gets 15400, because the point is accepted as a group separator. No exception is thrown and the result is wrong by a factor of ten thousand. Under an English culture the same call gives 1.5400, so a developer machine may well hide the mistake.

The conversion therefore belongs next to the data, where the format is known, and should be written once. With the new code GetPesoL on "1.5400" returns 1.5400 whatever the thread culture is, because the shared helper always passes CultureInfo.InvariantCulture. PesoL itself still returns "1.5400".

The obvious alternative is to change the property types, making PesoL a decimal and AnoMod an int. I reject that for two reasons. Any caller that assigns or reads a string would stop compiling, and the output could change: an integer property holding 5 writes "5" even if the document said "005". An unparsable value would also make deserialization of the whole document fail, where today it simply arrives as text.

A second option is to add numeric properties marked to be ignored by the XML serializer. That works for XML, but a public property is also picked up by other reflection-based tools such as JSON serializers and object mappers, and I have not checked whether this object passes through any of them. Methods avoid the question. XmlSerializer does not bind methods, and names beginning with Get do not collide with the ShouldSerialize convention it looks for. The comment above TpRest warns that output order follows the order of the properties; since I introduce no property and move none, that order is untouched.

I use two private helpers, one for decimals and one for whole numbers. PesoL, PesoB and CMT go through the decimal one, as a weight-like quantity can carry a fraction. AnoMod, AnoFab and Lota go through the integer one, since a year or a count with a fraction is not meaningful. Each public method is then a single line, and the accepted format is defined in one place instead of six. No unit conversion takes place; the number means whatever the text meant.

The accepted styles are deliberately narrow. Both helpers allow leading and trailing white space, because raw element text may be padded or wrapped, and the decimal one additionally allows a decimal point. Group separators, signs and exponents are refused. So "1,5400" gives null and not 15400, which would be the same silent error in the other direction. A negative weight or year gives null as well, which I find reasonable for these quantities. Leading zeros cause no trouble: Lota holding "05" reads as 5.

For failure I return null through a nullable type. Zero would be indistinguishable from a genuine "0", and an exception would force callers to wrap a read of a value that the sender may simply have left out. TryParse returns false for a null string, so an absent element needs no separate guard, and the same path covers empty text and numbers too large for the type. A caller who must tell absent from malformed can still look at the string property, and the helper comments state the rule.

The scope is kept to the six values that the request names. Dist, which sits right after CMT, stays available as text only, as do codes such as TpPint and TpComb, where the text is an identifier and leading zeros could matter. If a numeric Dist is wanted later, it can follow the same pattern without touching the helpers.

The header comment has to change too. Its claim that the properties carry no conversion remains literally true, but a reader would take it to mean that the class offers none at all. I reword it to say that the text is stored unchecked and that the Get methods only interpret it and have no part in serialization. The one new dependency is System.Globalization, which is part of the standard library. I write the helpers with a separately declared out variable and a cast on the null branch, so they compile on older language versions as well, as I have not confirmed which one the project targets.

A test should set the current culture to pt-BR and check that PesoL of "1.5400" reads as 1.5400, that "1,5400" reads as null, and that a null string reads as null while "0" reads as 0. For the integers, AnoMod of "2024" should give 2024, " 2024 " the same, and "2024.5" null. Finally, serializing an object before and after calling the Get methods should give identical XML, with padded text such as "05" in lota preserved and no additional elements present.

@@ -1,9 +1,11 @@
 /*
  * Maps the vehicle group of a Brazilian NF-e electronic invoice XML ("veicProd") to an object
  * through XmlSerializer. Each XML element, root included, is bound by name and namespace to one
- * string property. Every element is read and written as its raw text, so these properties carry no
- * type conversion or value check.
+ * string property. Every element is read and written as its raw text, with no value check. The Get
+ * methods only interpret some of those texts as numbers: they take no part in serialization and
+ * never change what is stored.
  */
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace MelveLin.DTO.Models.Fabrica.Renault
@@ -43,6 +45,19 @@
         [XmlElement(ElementName = "pesoB", Namespace = "http://www.portalfiscal.inf.br/nfe")]
         public string PesoB { get; set; }
 
+        /// <summary>
+        /// PesoL as a number, in the unit used by the document. Null when there is no valid number.
+        /// </summary>
+        public decimal? GetPesoL()
+        {
+            return ParseDecimal(PesoL);
+        }
+
+        public decimal? GetPesoB()
+        {
+            return ParseDecimal(PesoB);
+        }
+
         [XmlElement(ElementName = "nSerie", Namespace = "http://www.portalfiscal.inf.br/nfe")]
         public string NSerie { get; set; }
 
@@ -59,6 +74,11 @@
         [XmlElement(ElementName = "CMT", Namespace = "http://www.portalfiscal.inf.br/nfe")]
         public string CMT { get; set; }
 
+        public decimal? GetCMT()
+        {
+            return ParseDecimal(CMT);
+        }
+
         [XmlElement(ElementName = "dist", Namespace = "http://www.portalfiscal.inf.br/nfe")]
         public string Dist { get; set; }
 
@@ -67,6 +87,16 @@
 
         [XmlElement(ElementName = "anoFab", Namespace = "http://www.portalfiscal.inf.br/nfe")]
         public string AnoFab { get; set; }
+
+        public int? GetAnoMod()
+        {
+            return ParseInteger(AnoMod);
+        }
+
+        public int? GetAnoFab()
+        {
+            return ParseInteger(AnoFab);
+        }
 
         [XmlElement(ElementName = "tpPint", Namespace = "http://www.portalfiscal.inf.br/nfe")]
         public string TpPint { get; set; }
@@ -92,6 +122,11 @@
         [XmlElement(ElementName = "lota", Namespace = "http://www.portalfiscal.inf.br/nfe")]
         public string Lota { get; set; }
 
+        public int? GetLota()
+        {
+            return ParseInteger(Lota);
+        }
+
         /// <summary>
         /// No Order is set on any element, so on output the element order follows the order of the
         /// properties in this class. Moving a property changes the XML it produces.
@@ -99,5 +134,31 @@
         [XmlElement(ElementName = "tpRest", Namespace = "http://www.portalfiscal.inf.br/nfe")]
         public string TpRest { get; set; }
 
+        /// <summary>
+        /// NF-e decimals use a point whatever the machine's culture. Group separators and signs are
+        /// refused, so "1,5400" gives null instead of 15400. Null or empty text also gives null.
+        /// </summary>
+        private static decimal? ParseDecimal(string text)
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+            decimal value;
+            return decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out value)
+                ? value
+                : (decimal?)null;
+        }
+
+        /// <summary>
+        /// Accepts digits only, apart from surrounding white space; any other text gives null.
+        /// </summary>
+        private static int? ParseInteger(string text)
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            int value;
+            return int.TryParse(text, styles, CultureInfo.InvariantCulture, out value)
+                ? value
+                : (int?)null;
+        }
+
     }
 }
